Batch lookups in the item cache cannot tell callers what they did not get. The batch read returns bare items with no ids and quietly skips any id that is missing, expired or cached at too low an expansion level. A caller that wants to top up the cache cannot work out which ids it still has to read from the source. The single-item read has the same problem, because every miss comes back as null. The cache should answer a batch request with the usable items keyed by id. It should also list, once each and in request order, the ids that still need reading, split into never stored and stored but rejected.

The cache holds a dictionary of `CachedItem<T>` keyed by id and decides usability through `CachedItem.IsValid(expansion, ItemsExpire, utcNow)`. `GetItem` returns null when the id is absent and also when the stored entry is rejected. The comment above it already admits that callers cannot tell those cases apart. `GetItems` is an iterator. It yields `cachedItem.Item` for each id that is stored and valid, skips everything else, and ends immediately when the dictionary is empty. What comes out is a sequence of `T` with no ids attached.

That shape is what makes the batch path hard to use for its obvious purpose. A cache in front of a slower query exists so the caller can serve what it can and fetch only the rest. To fetch the rest, the caller needs the ids that were not served. With `GetItems` the only way to get them is to know how to pull an id back out of each `T`, then diff the requested ids against the returned ones, with repeats counted correctly. `CacheItems` takes a `Func<T, int>` for exactly that reason, but the read side gives nothing comparable. The gap is in this class's own job, so I want the cache itself to report the split.

I considered changing `GetItems` to yield pairs or to take an out list. Neither works cleanly. An iterator cannot have out parameters. Changing its return type would break every caller that enumerates it as `IEnumerable<T>`, and it would also change its lazy, read-at-enumeration-time behaviour, which its doc comment promises. So `GetItems` and `GetItem` keep their signatures and results, and I add a separate eager method, `LookupItems`. It takes the same arguments as `GetItems` and returns a small result object, `CacheLookupResult<T>`.

The result carries four things. `ItemsById` is a dictionary of the served items keyed by id. `UncachedItemIds` lists the ids with no stored entry, and `RejectedItemIds` lists the ids whose entry exists but failed `IsValid`. `ItemIdsToFetch` holds the union of those two lists in first-request order, and `IsComplete` is true when that union is empty. I keep the uncached/rejected split because it is the distinction the `GetItem` comment says callers lack. The rejected bucket covers both "expired" and "cached at a lower expansion level". The class cannot separate those two without reaching into `CachedItem`, and `IsValid` only answers yes or no, so I do not pretend to.

The rule for "usable" must not drift between the three read paths. So I pull the lookup into one private helper, `TryGetValidItem`. It does a single `TryGetValue`, reports through an out flag whether the id was stored at all, and returns true with the item only when `IsValid` accepts it. `GetItem` becomes a thin call to it that returns the item or null. That behaves the same as today's `ContainsKey` plus indexer pair, just with one dictionary probe instead of two. The `GetItems` loop also goes through the helper. It still yields whatever `IsValid` accepted, even if the stored item itself is null, which is what it does now.

That null case matters for the helper's shape. A cached entry can hold a null item, since `CacheItem` accepts any `T`. If the helper signalled success by returning a non-null `T`, a valid entry holding null would be misfiled as rejected in `LookupItems`, and `GetItems` would stop yielding it. Returning a bool and passing the item out keeps "valid" and "non-null" separate.

`LookupItems` honours `ItemsExpire` exactly as `GetItems` does, because both go through the same helper. With expiry switched off, an old entry at a sufficient level is served, as the existing test relies on for `GetItem`. It does not prune anything: rejected entries stay in the dictionary. Removal remains the business of `RemoveExpiredItems` and `RemoveItem`, and a read should not have side effects.

Repeated ids need a decision. `GetItems` yields an item once per occurrence, so a repeated id comes back twice. For a fetch list that is wrong, since the caller would query the same id twice. `LookupItems` therefore tracks seen ids in a `HashSet<int>` and looks each distinct id up once. `ItemsById` collapses repeats naturally, and each id appears at most once in each id list, in the order of its first occurrence.

An empty cache is the other edge. `GetItems` returns without touching `itemIds`, which suits a lazy filter. `LookupItems` must still enumerate the request in that case, because every requested id belongs in `UncachedItemIds`. Otherwise a cold cache would claim there is nothing to fetch. So it has no early exit. The lookup is eager and finished when the method returns, so the result is a snapshot of the dictionary at call time. That also matters for the constructor that shares its dictionary with outside code.

Here is an example. Id 1 is cached at `ForGetWellInfo` with a read time five seconds before `utcNow`, under the default 10 second timeout. Id 2 was cached through `CacheItem(int, T)`, so it is stamped `None`. Id 3 was never stored. A request for 3, 1, 2, 1 at `ForGetWellInfo` gives, from `GetItems`, the item for 1 twice and nothing else, and the caller cannot name the gaps. From `LookupItems` it gives `ItemsById` holding only id 1, `UncachedItemIds` of 3, and `RejectedItemIds` of 2, because the comment on `CacheItem(int, T)` says None-stamped entries answer only None-level requests. `ItemIdsToFetch` is 3 then 2, and `IsComplete` is false.

A second example is an empty cache asked for 5, 5. `GetItems` yields nothing and never reads the sequence. `LookupItems` reports `UncachedItemIds` and `ItemIdsToFetch` as just 5, `RejectedItemIds` empty, `ItemsById` empty, and `IsComplete` false.

The result type lives in the same file, beside the cache. Its constructor and add methods are internal, so only code in this assembly can create it or call them, while the collections are readable by anyone. I do not add the method to `IItemCache<T>` here. Doing so would force every other implementation to follow. Callers holding the interface can adopt it once the interface is extended, which still has to be checked separately. The header comment, the `GetItem` comment about indistinguishable nulls, and the `GetItems` doc comment need updating so they point to the new lookup instead of stating that callers have no way to tell.

Tests should pin down the following. The three-way split from the first example. Order of first occurrence in `ItemIdsToFetch`. One appearance per repeated id. A cold cache reporting all ids as uncached. With `ItemsExpire` false, an old entry is served rather than rejected. An entry holding null is served under its id, not reported as rejected. Finally, `GetItem` and `GetItems` return the same results they do today.

@@ -2,8 +2,10 @@
  * Stores items in a dictionary keyed by id, each wrapped in a CachedItem stamped with its
  * expansion level, read time and the cache-wide timeout. Lookups return an item only when
  * CachedItem.IsValid accepts it for the requested level and time; otherwise they return null or
- * skip it. Stale entries stay stored until RemoveExpiredItems runs, which CacheItems triggers
- * after each batch while ItemsExpire is true.
+ * skip it. LookupItems answers a batch with the usable items keyed by id and the ids the caller
+ * still has to read, split into never stored and stored but rejected. Stale entries stay stored
+ * until RemoveExpiredItems runs, which CacheItems triggers after each batch while ItemsExpire is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +86,18 @@
 
         public T GetItem(int itemId, WellQueryExpansionLevel expansion, DateTime utcNow)
         {
-            // A missing id, an expired entry and an under-expanded entry all give null, so callers
-            // cannot tell them apart.
-            if (!itemsById.ContainsKey(itemId))
-            {
-                return null;
-            }
-
-            var cachedItem = itemsById[itemId];
-            return cachedItem.IsValid(expansion, ItemsExpire, utcNow) ? cachedItem.Item : null;
+            // A missing id, an expired entry and an under-expanded entry all give null here;
+            // LookupItems tells a missing id apart from a rejected entry.
+            T item;
+            bool isStored;
+            return TryGetValidItem(itemId, expansion, utcNow, out item, out isStored) ? item : null;
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated and it reads the
         /// dictionary as it is then. Ids that are missing or rejected are skipped, output follows
-        /// the order of itemIds, and a repeated id yields its item twice.
+        /// the order of itemIds, and a repeated id yields its item twice. Use LookupItems to learn
+        /// which ids were skipped.
         /// </summary>
         public IEnumerable<T> GetItems(IEnumerable<int> itemIds, WellQueryExpansionLevel expansion, DateTime utcNow)
         {
@@ -110,12 +109,51 @@
 
             foreach (var itemId in itemIds)
             {
-                CachedItem<T> cachedItem;
-                if (itemsById.TryGetValue(itemId, out cachedItem) && cachedItem.IsValid(expansion, ItemsExpire, utcNow))
-                {
-                    yield return cachedItem.Item;
-                }
-            }
+                T item;
+                bool isStored;
+                if (TryGetValidItem(itemId, expansion, utcNow, out item, out isStored))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetItems this runs at once and accounts for every requested id. Usable items are
+        /// returned keyed by id; every other id is listed once, in the order it was first requested,
+        /// as either never stored or stored but rejected (expired or cached at too low an expansion
+        /// level). A repeated id is looked up only once, and an empty cache reports every requested
+        /// id as never stored. Nothing is removed from the cache.
+        /// </summary>
+        public CacheLookupResult<T> LookupItems(IEnumerable<int> itemIds, WellQueryExpansionLevel expansion, DateTime utcNow)
+        {
+            var result = new CacheLookupResult<T>();
+            var seenItemIds = new HashSet<int>();
+
+            foreach (var itemId in itemIds)
+            {
+                if (!seenItemIds.Add(itemId))
+                {
+                    continue;
+                }
+
+                T item;
+                bool isStored;
+                if (TryGetValidItem(itemId, expansion, utcNow, out item, out isStored))
+                {
+                    result.AddItem(itemId, item);
+                }
+                else if (isStored)
+                {
+                    result.AddRejectedItemId(itemId);
+                }
+                else
+                {
+                    result.AddUncachedItemId(itemId);
+                }
+            }
+
+            return result;
         }
 
         public void RemoveItem(int itemId)
@@ -157,5 +195,74 @@
                 itemsById.Remove(itemId);
             }
         }
+
+        /// <summary>
+        /// The single rule all reads share. Returns true with the stored item when IsValid accepts
+        /// the entry, even if the stored item is null; isStored tells a missing id apart from a
+        /// rejected entry.
+        /// </summary>
+        bool TryGetValidItem(int itemId, WellQueryExpansionLevel expansion, DateTime utcNow, out T item, out bool isStored)
+        {
+            CachedItem<T> cachedItem;
+            isStored = itemsById.TryGetValue(itemId, out cachedItem);
+            if (isStored && cachedItem.IsValid(expansion, ItemsExpire, utcNow))
+            {
+                item = cachedItem.Item;
+                return true;
+            }
+
+            item = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What ItemCache.LookupItems found for one batch of ids. Every distinct requested id lands in
+    /// exactly one place: ItemsById when a usable entry was served, UncachedItemIds when nothing
+    /// was stored for it, or RejectedItemIds when an entry was stored but IsValid turned it down.
+    /// </summary>
+    public class CacheLookupResult<T> where T : class
+    {
+        internal CacheLookupResult()
+        {
+            ItemsById = new Dictionary<int, T>();
+            UncachedItemIds = new List<int>();
+            RejectedItemIds = new List<int>();
+            ItemIdsToFetch = new List<int>();
+        }
+
+        public Dictionary<int, T> ItemsById { get; private set; }
+
+        public List<int> UncachedItemIds { get; private set; }
+
+        public List<int> RejectedItemIds { get; private set; }
+
+        /// <summary>
+        /// Uncached and rejected ids together, in the order they were first requested; these are
+        /// the ids the caller still has to read from the source.
+        /// </summary>
+        public List<int> ItemIdsToFetch { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return ItemIdsToFetch.Count == 0; }
+        }
+
+        internal void AddItem(int itemId, T item)
+        {
+            ItemsById[itemId] = item;
+        }
+
+        internal void AddUncachedItemId(int itemId)
+        {
+            UncachedItemIds.Add(itemId);
+            ItemIdsToFetch.Add(itemId);
+        }
+
+        internal void AddRejectedItemId(int itemId)
+        {
+            RejectedItemIds.Add(itemId);
+            ItemIdsToFetch.Add(itemId);
+        }
     }
 }
